Saving connectors only partly checks port numbers. An SMTP receive connector with a port outside 0 to 65535 is refused, but a POP3 receive connector, a smarthost dispatcher or a send connector's domain mapping with an impossible port is converted without complaint. The bad value can then end up in the configuration and show itself only when a connection is attempted.

All of these should be held to the same range when converted for storage, and refused with an ArgumentException that says which kind of port is wrong. Accepted ports and the SMTP receive behaviour must stay as they are.

The conversion towards the configuration model already has an opinion about ports, but it applies it in one place only. For an SMTP receive connector the condition throws when `Port` is below 0 or above 65535, and the comment above it says outright that no such check is made for the POP3 port. The smarthost branch of the dispatcher conversion copies `smarthost.Port` straight into the new element. The branch for `epostConnector` goes from its type test directly to building the element, and its comment says the domain mappings are written, with nothing that looks at their ports first.

The consequence is that a typing mistake is caught or missed depending on the kind of connector. Take a smarthost with `Port` 70000: at present a `SmarthostDispatcherConfigurationElement` is created with `Port` 70000 and the conversion carries on. The same 70000 on an SMTP receive connector raises an `ArgumentException` immediately. A port that cannot exist is easiest to explain at the moment somebody saves it, not later when a connection fails for a reason that looks like a network problem.

I want the range written down once, so I introduce a small private predicate, `IsValidPort`, and let all four places ask it. The SMTP receive condition becomes a call to that predicate with the same inclusive bounds, and its message text and parameter name stay exactly as they are. The alternative is to repeat the pair of comparisons in every branch, but that is how the rule came to cover one connector and not the others. I also prefer a predicate over a helper that throws, because each place then keeps its own message, which matters when one send connector can hold several ports.

The bounds deserve a moment. Port 0 is not something one can usefully connect to, and it is tempting to demand at least 1 for the outgoing cases. I keep 0 acceptable everywhere, because the existing SMTP rule accepts it and a connector whose port has been left at its numeric default may well be passed through here today. Tightening that would refuse input that currently converts, which is a separate decision. So -1 and 65536 are refused, while 0 and 65535 pass, for all four kinds.

For POP3 I place the check after the connection security check and before the element is created. A connector with both an invalid connection security and a bad port therefore still reports the connection security, as it does now. With valid other settings, a POP3 port of -1 now gives an `ArgumentException` for `connector` whose message names the POP3 connector, while 995 goes on to build the element as before.

For the domain mappings I test the whole collection with `All` before building anything. An empty collection satisfies it, so a connector without mappings still converts. With two mappings on ports 25 and 70000, the second makes the test fail and the whole connector is refused; storing only the good mapping would silently lose a route. The message speaks of each domain mapping and does not single one out, which seems sufficient.

In the dispatcher conversion the exception carries `smtpDispatcherConfiguration` as its parameter name, since that is the argument of the method that detects the problem. When the dispatcher belongs to a send connector, the exception probably travels up through the connector conversion unchanged, so a caller that handles `ArgumentException` should cope, though that still has to be checked. I leave reading from the configuration alone on purpose: a bad port that is already stored should remain loadable so that it can be corrected. The comment that excludes POP3 from the range check becomes false and has to be reworded.

Tests should pin down the boundaries for each of the four kinds: -1 and 65536 throw `ArgumentException`, 0 and 65535 convert and arrive unchanged in the element. One more case should mix a valid and an invalid domain mapping, and another should use an empty mapping collection. For the SMTP receive connector it is worth asserting the existing message, so that sharing the predicate demonstrably changes nothing there.

@@ -94,9 +94,9 @@
 
 			if (smtpReceiveConnector != null)
 			{
-				// Both ends are inclusive: 0 and 65535 pass, while -1 or 65536 throw. No such
-				// range check is made for the POP3 port.
-				if (smtpReceiveConnector.Port < 0 || smtpReceiveConnector.Port > 65535)
+				// Both ends are inclusive: 0 and 65535 pass, while -1 or 65536 throw. The same
+				// range applies to every port that is converted for storage.
+				if (!IsValidPort(smtpReceiveConnector.Port))
 				{
 					throw new ArgumentException("The Port property must be between 0 and 65535.", "connector");
 				}
@@ -196,6 +196,12 @@
 				if (!Enum<ConnectionSecurity>.IsValid(pop3ReceiveConnector.ConnectionSecurity, true))
 				{
 					throw new ArgumentException("The connection security must be set.", "connector");
+				}
+
+				// Checked after the enums, so an invalid enum value is still reported first.
+				if (!IsValidPort(pop3ReceiveConnector.Port))
+				{
+					throw new ArgumentException("The Port property of the POP3 connector must be between 0 and 65535.", "connector");
 				}
 
 				// FallbackAddress is stored as AssociatedInternalMailAddress. Authentication goes
@@ -745,6 +751,13 @@
 			var epostConnector = connector as EpostSendConnector;
 			if (epostConnector != null)
 			{
+				// A single mapping with a bad port rejects the whole connector, so that no mapping
+				// is lost silently. An empty collection passes.
+				if (!epostConnector.DomainMappings.All(m => IsValidPort(m.Port)))
+				{
+					throw new ArgumentException("The Port property of each domain mapping must be between 0 and 65535.", "connector");
+				}
+
 				// Only the name and domain mappings are written. The fixed Cost 0 is reapplied
 				// when the element is converted back.
 				return new EPostSendConnectorConfigurationElement
@@ -861,6 +874,13 @@
 			SmtpDispatcherConfigurationElement result = null;
 			if (smarthost != null)
 			{
+				// Only this direction checks the port. An element that already holds a bad port
+				// can still be read and corrected.
+				if (!IsValidPort(smarthost.Port))
+				{
+					throw new ArgumentException("The Port property of the smarthost must be between 0 and 65535.", "smtpDispatcherConfiguration");
+				}
+
 				var sec = new SmarthostDispatcherConfigurationElement
 				{
 					Port = smarthost.Port,
@@ -904,6 +924,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether a port may be written to the configuration. Both ends of the range are
+		/// inclusive, so 0 and 65535 are valid.
+		/// </summary>
+		/// <param name="port">The port to check.</param>
+		/// <returns>True if the port is between 0 and 65535, otherwise false.</returns>
+		private static bool IsValidPort(int port)
+		{
+			return port >= 0 && port <= 65535;
+		}
+
+		/// <summary>
 		/// Copies IsEnabled unchanged, without the isMandatory forcing applied by the opposite
 		/// overload.
 		/// </summary>
